Shot is meant to tell where a ball meets a spar, but the place it returns is only the given point dropped square onto the axis. When the point stands off the wood and the ball comes in at a slant, the cut lands short of where the ball really strikes. Along should be the place where the ball's line first enters the tapered or swelling run, ends included, or where it passes nearest the axis if it misses. A way of any length should read the same as a unit one. Angle, Corner and shots running along the spar otherwise stay as they are.

Shot promises the place along the run where a ball with a given way meets it. What it computes is the dot product of the point with the axis, clamped to the run. The way plays no part in that number; it only shapes the angle and the corner. So two balls through the same point, one square to the spar and one at a steep slant, are told they meet it at the same place.

That would do if the point always lay on the skin. The damage boxes, though, are built with a radius of the largest of R0, R1 and RMid plus a margin, so a contact taken from one of them stands off the wood, and further off where the spar is thin. I infer that such contacts are what reaches Shot, and that is still to be checked. The method takes any point and any way in either case, so its answer should not depend on how close the caller happened to stop.

Take a straight spar from the origin to (0, 0, 10), with R0 and R1 both 0.2 and no RMid. A ball is at (-0.5, 0, 5) with the way (0.6, 0, 0.8). The present lines drop the point onto the axis and give 5. The line actually reaches the skin at x = -0.2, half a unit further on, where z is 5.4. The new lines give 5.4. The corner is 0 both times, because the line crosses the axis itself.

With a taper the answer shifts a little more. If R0 is 0.3 and R1 is 0.1 on the same run, the width falls by 0.02 for each unit, and the same shot enters at about 5.41, where the radius is about 0.192. The present code still says 5. This is why I solve against the sloping skin and not against a cylinder of some average width.

One cheaper choice is to use the nearest approach of the line to the axis. That takes the slant into account, but it gives the middle of the wood, about 5.67 in the first example, and overshoots the entry by about two thirds as much as the present value undershoots it. A cut begins on the skin, so the entry is the right place. The nearest approach is still useful as the answer for a line that misses.

Stepping along the line and testing Holds at each step would also work, but it needs a step size and a stopping rule, and it blurs the answer by the step. A cone and a line give a plain quadratic, so a direct solution is shorter to reason about. The squared distance from the axis is set equal to the squared width, and both change simply with the distance travelled.

A swelling spar is not one cone but two, meeting in the middle. I split the run at the place where the taper turns, solve each stretch with Radius read at its two ends, and keep the earlier entry. A plain taper has its turn at the far end and needs only one stretch. Reading the widths through Radius keeps a single source for the shape, so the skin that Shot finds should agree with the one other code asks for.

Each stretch is also bounded by its ends. The quadratic describes an endless cone, so the stretch of line inside it has to be clipped to the places between the two ends. If the ball comes in through the butt of the spar, the clip becomes the entry and the result is 0 or the full length. If nothing remains after clipping, the line misses that stretch. A line exactly square to the axis never reaches either end, so it gets a simple check on its own place, which also avoids dividing by zero.

Rounding deserves some care here. If a caller hands over a point far away, squaring that distance and subtracting a small squared width loses most of the digits in a float. I therefore move the start to the line's nearest approach to the axis before solving. The terms across the run are then no larger than the corner, and the distance still to travel is counted from there, backwards for an ordinary entry.

Some lines never touch the wood: one can cross the margin of a box and pass outside the skin, or go by beyond the tip. Today such a shot still gets a place, and callers probably count on that, so I do not want to return nothing or change the tuple. For those the place is the nearest approach, clamped to the run as now. The same fallback covers a spar of almost no length and a taper so steep that the line runs alongside the cone.

The threshold for travelling along the run has a flaw of its own. The comment speaks of a share of the way, but the test compares the raw squared length with 0.0025, which is a share only when the way is a unit vector. A velocity of (12, 0, 400) along that first spar has a crosswise square of 144 and counts as crossing, though only about 0.03 of it goes across. The same direction at unit length counts as running along. The new entry calculation measures distance along the way as well, so I normalise it first, and both spellings then give the same answer.

For a ball that does run along the spar I keep the present result: the clamped place of the point, the angle of its offset when there is one, and a corner of 0. There is no crosswise motion to solve with, and a tiny one would throw the entry a long way for a small change in heading. Angle and Corner for crossing shots keep their formulas, since they describe the heading and the miss distance, and neither depends on where the point sits along the line.

Taking the crosswise part of a vector now happens in several places, so it gets one small helper, which Holds can use too. There the subtraction is the same one, with the same product of axis and place, so its verdicts do not move. The signature of Shot stays put, so existing callers compile unchanged; what they notice is the better place for slanted shots and the consistent reading of long ways.

Tests should pin the straight case at 5.4, the tapered one near 5.41, and a square shot that still gives the point's own place. Beyond those I want a swelling spar struck on each half, a shot through the butt giving 0, a near miss giving the clamped nearest approach, and one direction at two lengths giving equal results. Sliding the starting point along a fixed line should leave all three values alone within rounding, and that one property covers most of what is wrong today.

@@ -39,6 +39,15 @@
     public const int Boom = 100;
     public const int Gaff = 200;
 
+    /** The least share of a way that goes across the run for it to cross */
+    private const float Crossing = 0.05f;
+
+    /** Where the taper turns: the middle of a swelling spar, else the far end */
+    private float Turn
+    {
+      get { return RMid > 0f ? Length / 2f : Length; }
+    }
+
     public float Length
     {
       get { return (C - A).magnitude; }
@@ -107,6 +116,13 @@
       return Vector3.Dot(kit - A, Axis);
     }
 
+    /** What is left of a vector once its part along the run is taken away */
+    private Vector3 Crosswise(Vector3 v)
+    {
+      var axis = Axis;
+      return v - axis * Vector3.Dot(v, axis);
+    }
+
     /** Whether a point lies within the run's cone, give or take the margin */
     public bool Holds(Vector3 kit, float margin)
     {
@@ -116,35 +132,108 @@
       {
         return false;
       }
-      return (kit - A - Axis * along).magnitude
+      return Crosswise(kit - A).magnitude
         <= Radius(Mathf.Clamp(along, 0f, length)) + margin;
     }
 
     /**
-     * Where a ball with this way meets the run: the place along it, the
-     * heading across the run, and how far from the axis the line passes.
+     * Where a ball with this way meets the run: the place along it where the
+     * line first enters the wood, the heading across the run, and how far
+     * from the axis the line passes. A line that misses the wood gets the
+     * place where it passes nearest the axis. The point may lie anywhere on
+     * the line, and the way may have any length.
      */
     public (float Along, float Angle, float Corner) Shot(
       Vector3 point, Vector3 way)
     {
-      var axis = Axis;
       var kit = point - A;
-      // Along is clamped to the run, but across uses the unclamped place.
-      var along = Mathf.Clamp(Vector3.Dot(kit, axis), 0f, Length);
-      var across = kit - axis * Vector3.Dot(kit, axis);
-      var heading = way - axis * Vector3.Dot(way, axis);
-      // Less than 0.05 of the way across the run counts as travelling along it.
-      if (heading.sqrMagnitude < 0.25f * 0.01f)
+      var across = Crosswise(kit);
+      // Only the direction counts, so a velocity reads like a unit way.
+      var line = way.normalized;
+      var heading = Crosswise(line);
+      // A smaller share than this across the run counts as travelling along it.
+      if (heading.sqrMagnitude < Crossing * Crossing)
       {
         // Travelling along the run: no way across it to begin on
-        return (along,
+        return (Mathf.Clamp(Vector3.Dot(kit, Axis), 0f, Length),
           across.sqrMagnitude > 1e-8f ? AngleOf(across) : 0f, 0f);
       }
       var travels = heading.normalized;
       var corner =
         (across - travels * Vector3.Dot(across, travels)).magnitude;
+      // Start from the nearest approach, so a far point costs no precision.
+      var nearest = kit
+        - line * (Vector3.Dot(across, heading) / heading.sqrMagnitude);
+      var met = nearest + line * (Entry(nearest, line) ?? 0f);
+      var along = Mathf.Clamp(Vector3.Dot(met, Axis), 0f, Length);
       // The angle points back toward where the ball came from.
       return (along, AngleOf(-travels), corner);
     }
+
+    /**
+     * How far along a line, from a start measured from A, the run is first
+     * entered; negative behind the start, null where the line misses.
+     */
+    private float? Entry(Vector3 start, Vector3 line)
+    {
+      var turn = Turn;
+      var first = EntryBetween(start, line, 0f, turn);
+      if (turn >= Length)
+      {
+        return first;
+      }
+      var second = EntryBetween(start, line, turn, Length);
+      if (first == null || second == null)
+      {
+        return first ?? second;
+      }
+      return Mathf.Min(first.Value, second.Value);
+    }
+
+    /** The same for one stretch of the run, over which the width changes evenly */
+    private float? EntryBetween(
+      Vector3 start, Vector3 line, float from, float to)
+    {
+      var span = to - from;
+      if (span < 1e-5f)
+      {
+        return null;
+      }
+      var across = Crosswise(start);
+      var heading = Crosswise(line);
+      var along = Vector3.Dot(start, Axis) - from;
+      var climb = Vector3.Dot(line, Axis);
+      // The width beside the start, and what it gains per unit of the line
+      var slope = (Radius(to) - Radius(from)) / span;
+      var width = Radius(from) + slope * along;
+      var gain = slope * climb;
+
+      // The distance from the axis equals the width where a*t*t + 2*b*t + c is 0.
+      var a = heading.sqrMagnitude - gain * gain;
+      var b = Vector3.Dot(across, heading) - width * gain;
+      var c = across.sqrMagnitude - width * width;
+      var square = b * b - a * c;
+      if (a < 1e-6f || square < 0f)
+      {
+        return null;
+      }
+      var root = Mathf.Sqrt(square);
+      var enter = (-b - root) / a;
+      var leave = (-b + root) / a;
+
+      // Keep only what lies between the two ends of the stretch.
+      if (Mathf.Abs(climb) > 1e-5f)
+      {
+        var low = -along / climb;
+        var high = (span - along) / climb;
+        enter = Mathf.Max(enter, Mathf.Min(low, high));
+        leave = Mathf.Min(leave, Mathf.Max(low, high));
+      }
+      else if (along < 0f || along > span)
+      {
+        return null;
+      }
+      return enter <= leave ? enter : (float?)null;
+    }
   }
 }
